The house save data says very simple things at great length. The slot snapshot builder spells out two nearly identical results, so the occupancy is copied in two places and could drift apart. The room lookup has two exits that return the same variable. Plain properties take five lines each, and the regions around them hide how little is there. Please simplify this so that each rule is stated once and the records can be read at a glance. Callers and saved games must see no difference: same members, same values, same room creation on first use.

The clearest weakness is in FromSlotState. It asks whether ss.SlotInstance is null and then builds a complete SlotStateData in each branch. The two results differ only in CurrentSlotContent and ContentState; the copy of SlotOccupancy is written out in both. The rule described in the comment above it, that occupancy is always recorded and content only when there is an instance, has to be worked out by comparing two initialisers.

That duplication has a practical cost. If a slot snapshot ever gains another value that applies to empty and filled slots alike, it has to be set in both branches, and forgetting one compiles without complaint. The result would be a value that goes missing only for empty slots, or only for filled ones, which is the sort of mistake that shows up after a load and not when the snapshot is taken.

GetRoomState has a smaller version of the same problem. It sets rd to null, although TryGetValue assigns the out argument in every case, then compares a bool with true, returns rd from the found branch, and otherwise fills rd in an else and falls through to a second return of the same variable. The only real decision is whether a record has to be created, and the shape of the code hides that.

The rest is ceremony. DisplayHouseFront, the three SlotStateData properties and the three RoomUserData properties are all plain auto-properties stretched over five lines, and RoomData is a plain getter over seven. A region wraps a single field and another wraps two properties. None of it carries information, and it pushes apart the declarations that a reader wants to see together when checking what goes into a save.

For FromSlotState I start from one empty SlotStateData, fill the two content strings inside the null check, and then set SlotOccupancy once for every slot before a single return. The structure now matches the comment: the conditional part is the content, the unconditional part is the occupancy. A new SlotStateData leaves both strings null, so an empty slot needs no branch of its own.

I considered conditional expressions inside one initialiser, but that would test SlotInstance twice and swap one duplication for another. A null-conditional access would be shorter still, but if the instance type overloads equality, which I would have to check, it could disagree with the existing != comparison. Keeping the same test avoids the question, and it also avoids depending on a newer language version than the project may use.

I also keep the order in which the slot is read: the instance test first, then ContentType, then ContentState, then SlotOccupancy. Those are probably simple getters for which order means nothing, but keeping it costs nothing and removes a possible difference. A null ss still fails at the same first access to SlotInstance.

Take a slot whose instance has ContentType "bed" and ContentState "open". Today the first branch returns an object with those two strings and the slot's occupancy. With the new body, the block inside the null check sets "bed" and "open", and the occupancy follows. For a slot with no instance, today's else branch returns null, null and the occupancy; the new body skips the block and returns exactly the same three values.

For GetRoomState the condition becomes a negated TryGetValue, with creation as the only thing in its body and one return at the end. With an empty container, asking for "kitchen" creates a record, stores it under that name and returns it, both now and afterwards. Asking again finds the stored record and returns that same instance, so anything written to it by the first caller is still there.

It is tempting to write the lookup as a test for rd being null, but that is not equivalent. If a null were ever stored under a room name, today's code finds the key and returns the null, while a null test would quietly replace it. I keep the decision on the result of TryGetValue so that even that odd case behaves as it does now. A null room name still raises the dictionary's own exception from the same call.

The property declarations need more care than their size suggests, because these classes are marked Serializable and probably end up in the save file through their fields. An auto-property's hidden field takes its name from the property, so I must not rename any of them, change a type or turn one into a hand-written property. Writing the accessors on one line changes none of that. The field _mContainer also keeps its name, its type and its initialiser, and the declarations stay in their present order.

Accessibility stays as it is too. SlotStates keeps its private setter, so the array created in the constructor can be filled by index from outside but not replaced. RoomData still returns the live dictionary itself. HouseManager iterates over it, and Simulator fills SlotStates by index through FromSlotState, sets Locked and RoomOccupancy, and stores the record. All of these keep compiling against the same signatures.

Dropping the two regions is part of the same aim. With the properties on one line each, the field and both properties fit in a handful of lines, and folding markers around them would be longer than some of what they fold. The comments on GetRoomState and FromSlotState describe behaviour that does not change, so they remain true and I leave them alone.

A test should pin down the behaviour and not the shape. For the snapshot, one case with an instance should check both strings and the occupancy, and one without should check that the strings are null while the occupancy is still carried over; the second matters most, since it is the branch that disappears. For the lookup, two calls with the same name should return the same instance and leave exactly one entry in RoomData. Loading an existing save would be a sensible manual check on the property declarations.

@@ -12,29 +12,11 @@
     [System.Serializable]
     public class HouseData
     {
-        #region Fields
-
         private Dictionary<string, RoomUserData> _mContainer = new Dictionary<string, RoomUserData>();
 
-        #endregion
-
-        #region Properties
-
-        public Dictionary<string, RoomUserData> RoomData
-        {
-            get
-            {
-                return _mContainer;
-            }
-        }
+        public Dictionary<string, RoomUserData> RoomData { get { return _mContainer; } }
         
-        public bool DisplayHouseFront
-        {
-            get;
-            set;
-        }
-
-        #endregion
+        public bool DisplayHouseFront { get; set; }
 
         /// <summary>
         /// Never returns null. A room seen for the first time gets a new empty record, stored
@@ -42,14 +24,10 @@
         /// </summary>
         public RoomUserData GetRoomState(string roomname)
         {
-            RoomUserData rd = null;
+            RoomUserData rd;
 
-            if (_mContainer.TryGetValue(roomname, out rd) == true)
+            if (!_mContainer.TryGetValue(roomname, out rd))
             {                
-                return rd;
-            }
-            else
-            {
                 rd = new RoomUserData();
                 _mContainer[roomname] = rd;                
             }
@@ -82,23 +60,11 @@
         [System.Serializable]
         public class SlotStateData
         {
-            public string CurrentSlotContent
-            {
-                get;
-                set;
-            }
+            public string CurrentSlotContent { get; set; }
 
-            public string ContentState
-            {
-                get;
-                set;
-            }
+            public string ContentState { get; set; }
 
-            public Occupancy SlotOccupancy
-            {
-                get;
-                set;
-            }
+            public Occupancy SlotOccupancy { get; set; }
 
             /// <summary>
             /// With a slot instance, the content type and state are recorded along with the
@@ -106,22 +72,17 @@
             /// </summary>
             public static SlotStateData FromSlotState(SlotState ss)
             {
+                SlotStateData data = new SlotStateData();
+
                 if (ss.SlotInstance != null)
                 {
-                    return new SlotStateData
-                    {
-                        CurrentSlotContent = ss.SlotInstance.ContentType,
-                        ContentState = ss.SlotInstance.ContentState,
-                        SlotOccupancy = ss.SlotOccupancy
-                    };
+                    data.CurrentSlotContent = ss.SlotInstance.ContentType;
+                    data.ContentState = ss.SlotInstance.ContentState;
                 }
-                else
-                {
-                    return new SlotStateData
-                    {
-                        SlotOccupancy = ss.SlotOccupancy
-                    };
-                }             
+
+                data.SlotOccupancy = ss.SlotOccupancy;
+
+                return data;
             }          
         }
 
@@ -135,23 +96,11 @@
                 SlotStates = new SlotStateData[(int)Databases.RoomTemplate.ContentSlot.ContentSlotCount];
             }
 
-            public bool Locked
-            {
-                get;
-                set;
-            }
+            public bool Locked { get; set; }
 
-            public Occupancy RoomOccupancy
-            {
-                get;
-                set;
-            }           
+            public Occupancy RoomOccupancy { get; set; }
        
-            public SlotStateData[] SlotStates
-            {
-                get;
-                private set;
-            }
+            public SlotStateData[] SlotStates { get; private set; }
         }
     }
 }
